When a hero leaves a lane, whatever was still tied to it should be settled in the same frame, whichever way it left. Today only death is handled properly. Bullets keep flying at a hero that has invaded or been disrupted, and a later kill can break the removal of dead heroes. The opponent of a hero pushed off the road is not released from melee. The hero behind one that has just broken the barrier is skipped for a frame. Resetting a lane should also cancel its bullets in flight, so none reach heroes spawned afterwards.

A hero can leave a lane by dying, by invading, by being disrupted, or through a reset, and each way cleans up a different amount. The bullet death path releases the opposing front hero and then removes the dead one. RemoveHero, which handles invasion and disruption, only calls list.Remove(hero). The pass at the end of Move cancels bullets only when bullet.Victim.HasDied. I want these to agree on what it means for a hero to be gone.

The most serious gap is the bullet one. A victim that invades or is disrupted has not died, so HasDied is presumably false and its bullets stay in flight. The hero meanwhile is off its side list. If such a bullet then lands and kills it, the loop over toRemove asks heroesList.IndexOf(hero) for a hero that is no longer there, and passes the answer straight to heroesList.RemoveAt(i).

With values: an enemy invades with 5 health left and a bullet worth 8 is two frames away. HasDied is false, so nothing cancels the bullet, and it probably arrives and reports a death. IndexOf gives -1, the i == 0 block is skipped, and RemoveAt(-1) throws, assuming the list follows the usual List behaviour. OnHeroDied has by then already run for a hero that had left. Under the new lines the bullet is cancelled at the end of the Move in which the enemy went, so neither the hit nor the second departure happens.

I considered guarding only the removal, skipping RemoveAt when the index is negative. That would stop the exception but still let the bullet strike a hero that is playing its exit, or one that has been recycled in the meantime, and OnHeroDied would still run for it. The right condition is about the target: a bullet is worth advancing only while its victim is on the lane. So the sweep asks whether HeroesList(victim.side) still contains the victim.

I keep the HasDied test beside the membership test, so every bullet that is cancelled today is still cancelled. Membership costs a linear search per bullet, but a side list holds the few heroes of one lane, so I see no reason to maintain a separate flag that could drift from the list itself.

Another option is to cancel bullets at the moment a hero is taken off its list. I prefer the sweep at the end of Move, because it comes after ProcessRangeAttack for both sides. A shot launched late in the same frame at a hero that has already gone is then caught as well, which a cancellation tied to the departure would miss. The comment in DeltaUpdate says the last step of Move covers victims that have died, so it has to be reworded to match.

The second gap is melee. When a bullet kills a front hero, the opposite front hero gets NoFight(0f) if the two overlap. RemoveHero does nothing of the kind. A player hero that shoves the last enemy back off the road therefore gets no release from that departure, and probably stays in its fighting state until another opponent turns up. That is the same event from the survivor's point of view, so it should have the same result.

I move the bullet path's release into a helper and let both paths remove heroes through one method, TakeOffSideList. It finds the index, releases the opponent only when that index is 0, and then removes the entry. The release happens before the removal, as it does now, and a dead opponent is still left alone. The call to OnHeroDied keeps its place ahead of the removal in the bullet path.

The release condition needs one addition. By the time RemoveHero handles heroes that have moved out of bounds, positions have probably already changed that frame, so two heroes that were fighting could measure an overlap of, say, -0.01. The overlap test alone would then miss the very case I care about. I accept either opponent.MeleeFighting or an overlap of at least 0. With -0.01 and MeleeFighting true, the new lines call NoFight(0f); with -0.01 and no melee, they do nothing, just as the bullet path does today.

The third gap sits in the loot pass. A hero with HasJustBreakBarrier set is handed to RemoveHero while the pass is walking that same list by index. Take three heroes A, B and C, with A at index 0 breaking the barrier. After the removal B is at index 0 and C at index 1, the loop moves on to 1, and B gets no turn in that frame. Stepping i back by one makes the next turn land on B, and C follows.

I thought about collecting barrier breakers and removing them after the loop, in the manner of toRemove elsewhere. That would change the order in which things happen: the heroes behind would meet the cave loot before its collector has gone, and I would have to check what that does to a claimed loot. Stepping the index back keeps the removal exactly where it is and only gives the skipped hero its turn. The code after the branch uses the local hero, not list[i], so the adjusted index should not disturb it.

Reset is the remaining way out. Its comment says bullets are left as they are, while every hero on both sides goes through SelfRecycle. The sweep would normally drop those bullets on the next Move, but if a recycled hero has been spawned onto the lane again by then, it passes the membership test and takes a hit meant for its previous life. Reset therefore has to cancel them itself. Clean already does this with a small loop, which becomes a shared method called from both.

In Reset I cancel before the heroes are recycled, so no bullet still refers to a hero that has gone back to its pool. Clearing the bullet list is only safe when nobody is enumerating it, so Reset must not be called from inside the bullet pass. I expect resets to come from outside the frame update, but that has to be checked. Offside heroes and the path stay untouched by Reset, and its comment should state the new split.

Callers compile as before, since no public signature changes; spawners keep using CanSpawn and AssignHero, and heroes keep calling RangeFire. Tests should pin down four things: a bullet whose victim invades deals no damage and causes no exception on later updates; a hero that pushes its opponent off the road is out of melee after that update; with a barrier breaker at the front, the hero right behind it is processed in the same frame; and after Reset, a hero spawned again takes no damage from an earlier shot. A bullet aimed at a hero still on the lane should hit exactly as it does today, which deserves a case of its own.

@@ -140,15 +140,24 @@
 			CleanList(playerHeroes);
 			CleanList(offsideHeroes);
 
-			// Bullets still in flight go back to their pool, so none reach the next run's heroes.
-			foreach (var bullet in bullets)
-			{
-				bullet.Cancel();
-			}
-			bullets.Clear();
+			CancelAllBullets();
 
 			toRemove.Clear();
 			path.Clean();
+		}
+
+		/// <summary>
+		/// Sends every bullet in flight back to its pool, so none reach heroes that are put on the
+		/// lane afterwards. Must not be called while the bullet list is being enumerated.
+		/// </summary>
+		void CancelAllBullets()
+		{
+			foreach (var bullet in bullets)
+			{
+				bullet.Cancel();
+			}
+
+			bullets.Clear();
 		}
 
 		/// <summary>
@@ -166,8 +175,8 @@
 			hasBulletsToRemove = false;
 			shouldCheckWaveEndThisFrame = false;
 
-			// Move runs first, and its last step cancels bullets whose victim has died before
-			// MoveBullets advances the rest.
+			// Move runs first, and its last step cancels bullets whose victim has left the lane, so
+			// every bullet that MoveBullets advances has a victim that is still on a side list.
 			Move(deltaTime);
 			MoveBullets(deltaTime);
 
@@ -250,30 +259,55 @@
 				while (removeEnumerator.MoveNext())
 				{
 					var hero = removeEnumerator.Current;
-					OnHeroDied(hero);
-					var heroesList = HeroesList(hero.side);
-					int i = heroesList.IndexOf(hero);
-
-					// When the dead hero was at the front and touched the opposite front hero,
-					// that hero is released from its fight.
-					if (i == 0)
-					{
-						var enemy = FirstHero(hero.side.Opposite());
-						if (enemy != null)
-						{
-							if (HeroesOverlap(hero, enemy) >= 0 && !enemy.HasDied)
-							{
-								enemy.NoFight(0f);
-							}
-						}
-					}
-
 					// OnHeroDied only adds the hero to offsideHeroes, so its side-list entry is
 					// removed here.
-					heroesList.RemoveAt(i);
-				}
-			}
-
+					OnHeroDied(hero);
+					TakeOffSideList(hero);
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Removes a hero from its side list and releases the opponent it may have been fighting.
+		/// Sending the hero offside is left to the caller. A hero that is not on its side list is
+		/// ignored.
+		/// </summary>
+		void TakeOffSideList(HeroesHero hero)
+		{
+			var heroesList = HeroesList(hero.side);
+			int index = heroesList.IndexOf(hero);
+			if (index < 0)
+			{
+				return;
+			}
+
+			// Only front heroes fight, so a hero further back has no opponent to release.
+			if (index == 0)
+			{
+				ReleaseOpponent(hero);
+			}
+
+			heroesList.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Ends the fight of the opposite front hero when the given front hero leaves the lane.
+		/// Melee state is checked besides the overlap, because the heroes may already have moved
+		/// slightly apart this frame.
+		/// </summary>
+		void ReleaseOpponent(HeroesHero hero)
+		{
+			var opponent = FirstHero(hero.side.Opposite());
+			if (opponent == null || opponent.HasDied)
+			{
+				return;
+			}
+
+			if (opponent.MeleeFighting || HeroesOverlap(hero, opponent) >= 0f)
+			{
+				opponent.NoFight(0f);
+			}
 		}
 
 		/// <summary>
@@ -455,6 +489,9 @@
 						if (hero.HasJustBreakBarrier)
 						{
 							RemoveHero(hero);
+							// The hero behind has moved into this index; step back so that it is
+							// not skipped this frame.
+							i--;
 						}
 					}
 				}
@@ -579,13 +616,23 @@
 			ProcessRangeAttack(playerHeroes, enemyHeroes, deltaTime);
 			ProcessRangeAttack(enemyHeroes, playerHeroes, deltaTime);
 
-			// Bullets aimed at a hero that has already died are cancelled and flagged for removal.
+			// Runs last, so bullets fired this frame are checked as well.
+			CancelStrayBullets();
+		}
+
+		/// <summary>
+		/// Cancels and flags for removal every bullet whose victim has died or has left its side
+		/// list by invading or being disrupted.
+		/// </summary>
+		void CancelStrayBullets()
+		{
 			var bulletsEnumerator = bullets.GetEnumerator();
 
-            while (bulletsEnumerator.MoveNext())
+			while (bulletsEnumerator.MoveNext())
 			{
 				var bullet = bulletsEnumerator.Current;
-				if (bullet.Victim.HasDied)
+				var victim = bullet.Victim;
+				if (victim.HasDied || !HeroesList(victim.side).Contains(victim))
 				{
 					hasBulletsToRemove = true;
 					bullet.Cancel();
@@ -687,8 +734,7 @@
 		/// </summary>
 		void RemoveHero(HeroesHero hero)
 		{
-			var list = HeroesList(hero.side);
-			list.Remove(hero);
+			TakeOffSideList(hero);
 
 			switch(hero.side)
 			{
@@ -764,11 +810,15 @@
 		}
 
 		/// <summary>
-		/// Unlike Clean, this empties only the two side lists, through SelfRecycle; offside heroes,
-		/// bullets and the path are left as they are.
+		/// Unlike Clean, this empties only the two side lists, through SelfRecycle, and cancels the
+		/// bullets in flight; offside heroes and the path are left as they are.
 		/// </summary>
 		public void Reset()
 		{
+			// Recycled heroes can be spawned again before the next Move, so bullets aimed at them
+			// have to go now.
+			CancelAllBullets();
+
 			var enemyEnumerator = enemyHeroes.GetEnumerator();
 
 			while (enemyEnumerator.MoveNext())
